When a score item gains points through AddValue, its "now/target" text jumps straight to the new total, so a large gain is easy to miss and the player never sees the number climb. We want an optional counting effect, set per item in the inspector as a duration in seconds and off by default. With it on, the finished flag, its tweeners and the sound should wait until the number reaches the target. NowVal must still report the new total at once, and SetValue and SetTarget must keep updating the text immediately.

AddValue raises mNowVal, clamps it to mTargetVal and writes the text from GetScoreText in the same call. GetScoreText reads mNowVal directly, so the number on screen and the number the game logic uses are one and the same. That is the whole cause of the jump: there is no separate idea of what is being shown, and so nothing that could lag behind the real total.

The finish has the same immediacy. As soon as mNowVal is at or above mTargetVal, AddValue activates mFinishedFlag, resets and plays every GH_Tweener on it, and plays the "Start_SJ" sound. If only the text were made to count, the celebration would fire while the label still read a lower number. The two have to move together, so the finish needs to be something Update can trigger as well as AddValue.

I keep mNowVal as the truth and add a shown value next to it, used only while a count is running. Holding back mNowVal itself would be less state, but GH_PanelScore compares NowVal with TargetVal to decide whether an item is complete, and a delayed total would make that check answer late. A visual option must not change what that comparison sees, so only the text and the celebration lag.

The setting is a public float, mRollTime, in seconds, with a default of zero. Public fields are already how this component takes its references, so it appears in the inspector beside them. At zero or below, AddValue takes the branch that stops any count, GetScoreText returns mNowVal, and the finish test reduces to the present comparison. Existing items therefore behave as they do today until someone sets a duration.

For the motion I use Mathf.MoveTowards with a speed worked out when the count starts: the distance divided by mRollTime. MoveTowards returns the exact destination once the remaining distance fits in the step, so testing the shown float for equality with mNowVal is a safe way to notice arrival. A start value plus an elapsed timer would also work, but it needs more fields and has to be rebased each time another gain lands midway.

Gains can overlap, and that is where a naive restart goes wrong. If every call recomputed the speed from the remaining distance, frequent calls would keep slowing the number down, and calls made after the total is already clamped to the target would keep pushing the flag away. So a running count only ever takes a higher speed, never a lower one. It then finishes within about mRollTime of the latest call, give or take a frame, and surplus calls at the target do not hold the celebration back.

Take an item at 3 with a target of 10 and a call of AddValue(7). Under the present lines the text becomes "10/10" and the flag and sound come in that same call. With mRollTime at 0.5 the speed is 14 per second: right after the call the text still reads "3/10", after a quarter of a second the shown value is 6.5 and the text reads "6/10", and at about half a second it reads "10/10" and the finish plays. NowVal is 10 from the first moment in both cases.

For overlap, start again at 3 of 10 with the same half second and call AddValue(2). The speed is 4 per second, so a quarter of a second later the shown value is 4. AddValue(5) at that point makes the total 10, leaves 6 to cover and raises the speed to 12. If AddValue(1) follows another quarter of a second on, the shown value is 7, the total stays clamped at 10, and the 6 per second it would ask for is ignored. Today the same three calls show "5/10", then "10/10" with a finish, then a second finish; with counting on there is a single finish when the number arrives.

Casting the shown value to int truncates it, and I prefer that to rounding. On the way up the label cannot read the target until the count has really arrived, so the full number and the flag appear in the same frame. When no count is running, GetScoreText uses the integer mNowVal rather than the float, so very large totals lose no precision. A negative gain counts downwards through the same path.

SetValue and SetTarget are direct assignments, and GH_PanelScore uses them to set an item up, so counting there would make a fresh panel animate for no reason. Both therefore stop a running count before they write the text, which leaves the label on the true total. If one of them interrupts a count that was about to finish, the tweeners and sound for that finish do not play. That fits the header comment, which says these two methods only switch the flag.

AddValue called while the item already rests at the target keeps its replay. The shown value equals mNowVal, so no count starts and the finish runs at once, as the existing comment describes. The finish body moves into one method that AddValue and Update share, with its calls in the same order, so the two routes cannot drift apart. The header comment needs a few words as well, because with counting on the celebration no longer always falls inside AddValue.

Tests should pin the default first: with mRollTime at zero, AddValue(7) on 3 of 10 gives "10/10" and the active flag before any Update. With a duration set, they should check that NowVal is 10 immediately, that the flag stays inactive until the text reads "10/10", and that the finish then runs once. An extra clamped AddValue midway must not delay arrival, and SetValue or SetTarget midway must show the true total at once. The count runs on Time.deltaTime, so it stands still whenever that is zero, which seems right for a paused game.

@@ -3,6 +3,8 @@
  * AddValue clamps the value to the target. When the target is reached it shows the flag, replays
  * the flag's tweeners and plays a sound. SetValue and SetTarget only switch the flag. Each value
  * change starts a scale pop that Update plays out.
+ * With mRollTime above 0 the text counts up to the value AddValue has set, and the flag, the
+ * tweeners and the sound wait until the count arrives. NowVal is never delayed.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	public EasyFontTextMesh mText = null;
 	public GameObject mFinishedFlag = null;
 	public tk2dSprite mSprite = null;
+	// Seconds the text takes to count to the new value after AddValue. 0 changes it at once.
+	public float mRollTime = 0.0f;
+	
+	protected bool mRolling = false;
+	protected float mShownVal = 0.0f;
+	protected float mRollSpeed = 0.0f;
 	
 	protected int mNowVal = 0;
 	protected int mTargetVal = 0;
@@ -25,6 +33,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(mRolling)
+		{
+			// MoveTowards returns exactly mNowVal on arrival, so the equality test is safe.
+			mShownVal = Mathf.MoveTowards(mShownVal, mNowVal, mRollSpeed * Time.deltaTime);
+			if(mShownVal == mNowVal)
+			{
+				StopRoll();
+			}
+			mText.Text = GetScoreText();
+			
+			if(!mRolling && mNowVal >= mTargetVal)
+			{
+				ShowFinished();
+			}
+		}
+		
 		if(mScale)
 		{
 			if(mGrowing)
@@ -60,22 +84,22 @@
 			mNowVal = mTargetVal;
 		}
 		
+		if(mRollTime > 0.0f && mShownVal != mNowVal)
+		{
+			StartRoll();
+		}
+		else
+		{
+			StopRoll();
+		}
 		mText.Text = GetScoreText();
 		
 		// The test is greater-or-equal, so each AddValue made while already at the target replays
-		// the tweeners and the sound again.
-		if(mNowVal >= mTargetVal)
-		{
-			mFinishedFlag.SetActive(true);
-			GH_Tweener [] script = null;
-			script = mFinishedFlag.GetComponents<GH_Tweener>();
-			for(  int i = 0 , iMax = script.Length ; i < iMax ; i ++ )
-			{
-				script[i].Reset();
-				script[i].Play(true);
-				script[i].enabled = true;
-			}
-			GH_AudioControl.instance.Play("Start_SJ");
+		// the tweeners and the sound again. While the text is still counting the flag stays
+		// hidden, and Update shows it when the count arrives.
+		if(!mRolling && mNowVal >= mTargetVal)
+		{
+			ShowFinished();
 		}
 		else
 		{
@@ -89,6 +113,7 @@
 	public void SetValue( int val )
 	{
 		mNowVal = val;
+		StopRoll();
 		mText.Text = GetScoreText();
 		
 		if(mNowVal >= mTargetVal)
@@ -108,6 +133,7 @@
 	public void SetTarget(int val)
 	{
 		mTargetVal = val;
+		StopRoll();
 		mText.Text = GetScoreText();
 		
 		if(mNowVal >= mTargetVal)
@@ -141,7 +167,40 @@
 	
 	private string GetScoreText()
 	{ 
-		return mNowVal + "/" + mTargetVal;
+		int shown = mRolling ? (int)mShownVal : mNowVal;
+		return shown + "/" + mTargetVal;
+	}
+	
+	protected void StartRoll()
+	{
+		// A running count never slows down, so more AddValue calls at the target do not hold
+		// the flag back.
+		float speed = Mathf.Abs(mNowVal - mShownVal) / mRollTime;
+		if(!mRolling || speed > mRollSpeed)
+		{
+			mRollSpeed = speed;
+		}
+		mRolling = true;
+	}
+	
+	protected void StopRoll()
+	{
+		mRolling = false;
+		mShownVal = mNowVal;
+	}
+	
+	protected void ShowFinished()
+	{
+		mFinishedFlag.SetActive(true);
+		GH_Tweener [] script = null;
+		script = mFinishedFlag.GetComponents<GH_Tweener>();
+		for(  int i = 0 , iMax = script.Length ; i < iMax ; i ++ )
+		{
+			script[i].Reset();
+			script[i].Play(true);
+			script[i].enabled = true;
+		}
+		GH_AudioControl.instance.Play("Start_SJ");
 	}
 	
 	public Vector3 pos
